A configuration entry today holds only a key and a value. Once there are more than a handful, nobody can tell from the record which area a setting belongs to or what it is for, and the find list offers no user field but the key to search by. Let each entry optionally carry a section of up to 50 characters and remarks of up to 254 characters, and make both searchable in the find list, after the columns already there. Entries without them must stay valid, and the existing key and value fields must keep their names, types and sizes.

The header builder gives the table exactly two user fields. Key is db_Alpha with an edit size of 150, and Value is db_Memo with no edit size. That is enough for a program that already knows which key it wants, but a person who opens the record sees a bare pair. Nothing on it says which part of the system the setting belongs to or why it has its value, so that knowledge has to live outside the table or be squeezed into the key itself.

The find side has the same limit. Its comment explains that Code and Name are built-in master-data columns and that U_Key is the Key field with the user-field prefix. So of the two user fields, only the key can be searched. Someone who remembers what a setting does but not how its key is spelled has no column that helps.

I want two descriptive fields, Section for grouping and Remarks for a short explanation. One combined field would be smaller, but grouping wants a short value that is repeated identically across entries, while an explanation differs on every row. The other option is a naming convention inside Key, such as a dotted prefix. That needs no new column, but it uses up part of the 150 characters, and it would mean renaming keys that code probably looks up literally.

For the type I choose db_Alpha in both cases, not the db_Memo that Value uses. The file already draws that line: limited text for Key, which is a find column, and memo for Value, which holds long content. Since both new fields are meant to be searched, they belong on the Key side of it. I set 50 characters for a section, because it is a label, and 254 for remarks, which as far as I know is the largest size the platform allows for this type. The sizes are const values, so passing them to SetEditSize compiles under the same conditions as the literal 150 does now.

Take an entry with the key Scanner.Timeout and the value 30. Under the present lines, those two texts are everything the user fields can hold. With the new fields, the same entry can also hold Scanner in Section and "Seconds to wait for a scan" in Remarks. A search on the section can then find it next to its neighbours, and a search on the remarks can find it without the key. If both are left empty, the entry holds Scanner.Timeout and 30 exactly as before.

The find columns need aliases with the prefix, and here the present code has a trap that its own comment admits: U_Key is typed out separately from the name Key, so a rename has to be made twice. I do not want two more pairs like that. The new field names become constants, used both where the fields are created and where the aliases are built, with a small private method that puts the prefix in front. For Section it returns U_Section, and for Remarks it returns U_Remarks. The name constants are public like the table constants beside them, so code that reads the table can use them too.

I leave the Key field and its U_Key alias as the literals they are. Moving them onto constants would work, but it is not needed for describing entries, and the comment about renaming Key stays true. It only needs an extra sentence saying that the two new aliases follow their constants, because otherwise a reader would assume the warning covers them as well.

Order matters a little. I add the new fields after Value and the new find columns after U_Key, so what exists keeps its position for anyone used to it. Neither new field is marked as mandatory, in line with how Key and Value are set up, so code that writes only a key and a value should keep working. The visible differences are two more columns on the table and two more choices in the find list. The header comment should mention them too, since it describes the object as plain key/value pairs.

What I cannot settle from here is upgrading an installation where the table is already registered. The base class probably compares the definition with the database and adds missing fields, but whether it also refreshes the find columns of a registered object has to be checked on such a database. The same goes for the archive table gaining matching columns. If the installer does not do this, the remedy belongs there and not in this definition.

A test should pin down the definition itself: four fields in the order Key, Value, Section, Remarks, with sizes 150, none, 50 and 254, and the last three find aliases as U_Key, U_Section and U_Remarks. Beyond that, an installation check on an empty database and on one with existing entries is worth doing by hand, saving one entry with both new fields empty and one with a section of exactly 50 characters.

@@ -1,6 +1,7 @@
 /*
  * Defines the configuration user-defined object: a master-data table CT_SR_Config that stores
- * key/value pairs, with an archive table and a find list. CreateUDOTable builds the table from two
+ * key/value pairs, each with an optional section and remarks that describe it, with an archive
+ * table and a find list that covers both of them. CreateUDOTable builds the table from two
  * private builders, one for the header fields and one for the find columns, and then sets the
  * object's capabilities. SetChildTables adds nothing, so the object is a single table.
  */
@@ -21,6 +22,21 @@
         public const string TABLE_NAME = "CT_SR_Config";
         public const string TABLE_DESCRIPTION = "SR Configuration";
         public const string ARCHIVE_TABLE_NAME = "CT_SR_AConfig";
+
+        /// <summary>
+        /// Names of the optional fields that describe an entry. The fields are created under these
+        /// names, without the prefix that user fields carry in the table.
+        /// </summary>
+        public const string SECTION_FIELD_NAME = "Section";
+        public const string REMARKS_FIELD_NAME = "Remarks";
+
+        /// <summary>
+        /// Both describing fields are limited text and not memo, because they are find columns.
+        /// </summary>
+        private const int SECTION_FIELD_SIZE = 50;
+        private const int REMARKS_FIELD_SIZE = 254;
+
+        private const string USER_FIELD_PREFIX = "U_";
 
         public SerializationConfig(BaseLayer.Connection.IDIConnection connection)
             : base(connection)
@@ -57,6 +73,11 @@
             IUDOField field = new UDOTableField(); field.SetName("Key"); field.SetDescription("Key"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(150); ret.Add(field);
             field = new UDOTableField(); field.SetName("Value"); field.SetDescription("Value"); field.SetType(BoFieldTypes.db_Memo); ret.Add(field);
 
+            // Section groups related keys and Remarks says what an entry is for. Neither is marked as
+            // mandatory, so an entry with only a key and a value stays valid.
+            field = new UDOTableField(); field.SetName(SECTION_FIELD_NAME); field.SetDescription("Section"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(SECTION_FIELD_SIZE); ret.Add(field);
+            field = new UDOTableField(); field.SetName(REMARKS_FIELD_NAME); field.SetDescription("Remarks"); field.SetType(BoFieldTypes.db_Alpha); field.SetEditSize(REMARKS_FIELD_SIZE); ret.Add(field);
+
             return ret;
         }
         private List<IUDOFindColumn> CreateFindColumnsList()
@@ -65,7 +86,8 @@
 
             // Code and Name are the table's built-in master-data columns, and U_Key is the Key
             // field above with the prefix user fields carry, so renaming that field also means
-            // changing this alias.
+            // changing this alias. The aliases of Section and Remarks are built from the constants
+            // that also name their fields, so those two follow a rename.
             var col = new UDOFindColumn();
             col.SetColumnAlias("Code");
             col.SetColumnDescription("Code");
@@ -81,8 +103,27 @@
             col.SetColumnDescription("Key");
             ret.Add(col);
 
+            // The describing fields come last, so the columns above keep their positions.
+            col = new UDOFindColumn();
+            col.SetColumnAlias(GetUserFieldAlias(SECTION_FIELD_NAME));
+            col.SetColumnDescription("Section");
+            ret.Add(col);
+
+            col = new UDOFindColumn();
+            col.SetColumnAlias(GetUserFieldAlias(REMARKS_FIELD_NAME));
+            col.SetColumnDescription("Remarks");
+            ret.Add(col);
+
             return ret;
         }
+        /// <summary>
+        /// Returns the column alias of a user field, which is its name with the user-field prefix.
+        /// </summary>
+        private static string GetUserFieldAlias(string fieldName)
+        {
+            return USER_FIELD_PREFIX + fieldName;
+        }
+
         protected override void SetChildTables()
         {
         }
